The attack handling in DAttack spells out the singleton lookup `SingletonMonoBehaviour<DeeeerManager>.Instance` in every call to an animator or to the human script. The animator parameter names also appear as bare string literals, with "IsAttacking" repeated three times. A typo in any one copy would quietly break pressing, releasing or switching state, and the compiler would not catch it. The two state checks on a press also read as independent tests, although only one of them can apply. Please tidy this up so each name and lookup appears in one place. Behaviour must not change.

A press in DAttack records the time, enables the in-attack collider, and then makes two separate state checks. In Normal it sets "IsAttacking" on Animator_Normal through the manager singleton. In Human it calls DHumanScript.Attack() through the same singleton. A release sets "IsAttacking" to false on both Animator_Normal and Animator_Human and disables the collider. StateChanged fires the "DStateChanged" trigger on Animator_Human for any state other than Human. All five of those animator and script calls open with the same long expression, SingletonMonoBehaviour<DeeeerManager>.Instance. The parameter names are typed in by hand each time.

The singleton expression is noise, but the string literals are the real risk. The press and the release have to agree on "IsAttacking" for the flag to clear. The release also has to use the same name on two different animators. If one copy is misspelled, the code still compiles. The animator ignores the unknown parameter at runtime, and the deer may stay stuck in its attack pose. Giving each name a single definition makes those call sites agree by construction.

I want one private constant per animator parameter, IsAttackingParam and DStateChangedTrigger, each with a short doc comment saying which animators use it. Next to them I want a private static expression-bodied property, Manager, that returns SingletonMonoBehaviour<DeeeerManager>.Instance. I keep it as a property on purpose, not a field filled in Start or Awake. Today the singleton is looked up fresh on every call, and a cached field would change that. The manager might not be ready yet when DAttack starts, or it might be replaced later. The property keeps the lookup per call and shortens the call sites.

I also considered a helper that takes an animator and a bool and sets the flag. That would mean naming the animator type in this file, and I would be assuming that Animator_Normal and Animator_Human are plain UnityEngine animators, which still has to be checked. With the constant, each call stays a direct SetBool on the property. That removes the duplication without the assumption, so I leave the helper out.

In GetButtonDown_Attack I turn the second `if` into an `else if`. The existing comment already says the state holds one value, so at most one branch runs. The new form states that directly, and the Human check is skipped once the Normal branch has been taken. DeeeerManager.StateEquals is a static query on the current state. Setting a bool on Animator_Normal should not change that state. So the change in control flow is probably invisible, and it matches what the comment promises. I update the comment so it refers to the branches as an if/else and no longer as two independent tests.

GetButtonUp_Attack keeps the same two SetBool calls in the same order, Normal first and then Human, followed by disabling the collider. It simply uses Manager and IsAttackingParam. DeeeerManager calls this method through AttackFinish when the state changes, and it calls StateChanged with the new state. Neither method's name or signature changes, so those calls are unaffected. Nothing public changes in the file. The Beam class, BeamList and InAttackCollider are untouched, so setting them by name, as the city scene example does, still works.

Here are two examples. If the state is Normal and the attack button is pressed, the current code calls SetBool("IsAttacking", true) on Animator_Normal, then evaluates StateEquals(DSTATE.Human), which is false. The new code makes the same SetBool call with the same string, now taken from IsAttackingParam, and does not evaluate the Human check. If StateChanged is called with DSTATE.Normal, the condition state != DSTATE.Human holds in both versions. SetTrigger("DStateChanged") runs on Animator_Human, once literally and once through DStateChangedTrigger. A call with DSTATE.Human fires nothing in either version.

There are edge cases to cover. In any state other than Normal or Human, a press enables the collider and starts no animation. The if/else chain falls through both conditions just as the two separate ifs did. A release after a state switch still clears both animators, because GetButtonUp_Attack never looks at the state. Manager is static and reads the singleton each time, so a release that arrives after the manager instance is swapped still reaches the current instance, exactly as before.

A test should cover three things. A press in Normal leaves IsAttacking true on the Normal animator. A press in Human reaches the human script's Attack. A release sets IsAttacking false on both animators and disables the collider. It should also check that StateChanged fires DStateChanged on the human animator for every state except Human. With those pinned down, both constants are exercised on every path that used the old literals.

@@ -44,6 +44,22 @@
     [SerializeField]
     public List<UnityEvent> EffectEventList;
 
+    /// <summary>
+    /// Animator bool that is true while the deer attacks. Both the Normal and the Human animator use it.
+    /// </summary>
+    private const string IsAttackingParam = "IsAttacking";
+
+    /// <summary>
+    /// Human animator trigger fired on every state change to a state other than Human.
+    /// </summary>
+    private const string DStateChangedTrigger = "DStateChanged";
+
+    /// <summary>
+    /// The DeeeerManager singleton that owns the state, both animators and the human script.
+    /// Looked up on every access, as before, so it is never cached here.
+    /// </summary>
+    private static DeeeerManager Manager => SingletonMonoBehaviour<DeeeerManager>.Instance;
+
     void Start()
     {
         // Captures the neck's local Euler angles as they are at Start, so the serialized neck
@@ -55,18 +71,18 @@
     {
         lastAttackTime = Time.time;
         InAttackCollider.enabled = true;
-        // The state holds one value, so at most one of these two branches runs. In any other state
+        // The state holds one value, so at most one branch of this if/else runs. In any other state
         // the collider is still enabled, but no animation starts.
-        if (DeeeerManager.StateEquals(DSTATE.Normal)) SingletonMonoBehaviour<DeeeerManager>.Instance.Animator_Normal.SetBool("IsAttacking", true);
-        if (DeeeerManager.StateEquals(DSTATE.Human)) SingletonMonoBehaviour<DeeeerManager>.Instance.DHumanScript.Attack();
+        if (DeeeerManager.StateEquals(DSTATE.Normal)) Manager.Animator_Normal.SetBool(IsAttackingParam, true);
+        else if (DeeeerManager.StateEquals(DSTATE.Human)) Manager.DHumanScript.Attack();
     }
 
     public void GetButtonUp_Attack()
     {
         // Both animators are reset whatever the state is, so a release that comes after a state
         // change still clears the flag that the press set.
-        SingletonMonoBehaviour<DeeeerManager>.Instance.Animator_Normal.SetBool("IsAttacking", false);
-        SingletonMonoBehaviour<DeeeerManager>.Instance.Animator_Human.SetBool("IsAttacking", false);
+        Manager.Animator_Normal.SetBool(IsAttackingParam, false);
+        Manager.Animator_Human.SetBool(IsAttackingParam, false);
         InAttackCollider.enabled = false;
     }
 
@@ -79,7 +95,7 @@
         // a switch from one non-human state to another.
         if (state != DSTATE.Human)
         {
-            SingletonMonoBehaviour<DeeeerManager>.Instance.Animator_Human.SetTrigger("DStateChanged");
+            Manager.Animator_Human.SetTrigger(DStateChangedTrigger);
         }
     }
 
